Asynchronous motors should get their torque limits from the motor data setup, as synchronous motors already do. Setting up a synchronous motor writes the positive and negative torque limit objects right after the motor torque. The asynchronous setup writes the nominal torque to 0x6076 and leaves 0x60E0 and 0x60E1 alone, so limits from an earlier motor or a manual setting stay in force beside the new torque. For a positive nominal torque, write both limits with the value synchronous motors get, on the right channel. What synchronous motors receive must stay exactly the same.

The two motor paths treat torque differently. On the synchronous side, the block that follows the torque write puts the text "200" into 0x60E0 and then into 0x60E1, each moved by 0x800 for the second channel. On the asynchronous side, the nominal torque text goes to subindex 13 of one object and to 0x6076:0, and there the torque handling ends. Nothing in that place touches the limits, so whatever the startup list or the drive already holds for them stays in place.

That matters because the limits and 0x6076 probably belong together: the limit value looks like a share of the motor torque rather than an absolute figure. I infer that from the same "200" being used whatever synchronous motor is chosen. If so, replacing the torque without setting the limits leaves a pair of values that were never meant for each other, and someone commissioning an asynchronous motor has to know to check two more objects by hand.

The quickest route is to copy the synchronous loop into the asynchronous branch. I prefer not to, because the loop is awkward to read: it reuses one variable named after 0x60E0 and switches it to 0x60E1 on the second pass. A second copy would also let the two paths drift apart if the default ever changes. Instead I put the two writes into one private method, SetMotorTorqueLimits, which takes the channel, the calculated CoE set, the startup list and the parameter list, and holds the text once. Both paths call it. Two plain writes are clearer than a loop that runs exactly twice.

For synchronous motors the outcome has to be identical, including the order. Take channel 0: today the loop writes "200" to 0x60E0:0 and then "200" to 0x60E1:0. The new method makes the same two calls with the same arguments in the same order. On channel 1 both versions give 0x68E0 and then 0x68E1. The call stays where the loop is, so it still comes after the motor torque write and under the same conditions.

For an asynchronous motor on channel 1 with a nominal torque of 12.5 in SI, the present lines write that number, formatted for the current culture, to 0x6876:0 and write nothing to 0x68E0 or 0x68E1. With the new lines the torque write is unchanged, and "200" then goes to 0x68E0:0 and 0x68E1:0. With a nominal torque of 0, the present lines still write "0" to 0x6876:0, and I keep that, but the limits are skipped. A limit next to a zero torque says nothing useful, and the synchronous path also sets limits only for a positive value.

I considered deriving an asynchronous limit from the motor's own peak torque instead of using the fixed text. That would be a different feature with its own rules for missing data, and it would make the two motor kinds behave differently again. Using the established default is the smaller step. It does mean that a limit someone has tuned by hand is set back to "200" when the asynchronous motor data is written, which is what the synchronous loop does today. I accept that, because these values describe a newly chosen motor.

The asynchronous call passes the same calcCoE that the neighbouring torque write passes, so the limits are handled like the torque in both the startup list and the calculated set. I add no handling of my own for a missing set; how the shared setter treats that case still has to be checked there, but it is no different for the limits than for 0x6076. The summary of the asynchronous method gets a sentence on the limits, since they are a visible addition to the startup list.

A test should pin down three things. A synchronous motor yields the same limit entries in the same order as before, on both channels. An asynchronous motor with a positive nominal torque yields both limits after the 0x6076 entry, at the channel's own indices. An asynchronous motor with a nominal torque of zero yields the torque entry but no limit entries.

@@ -233,21 +233,36 @@
                             coe_IxR_3080_16, 0, icont.ToString(TcLogic.CurrentCulture));
                     }
                     {
-                        //Positive (0x60E0) and negative (0x60E1) torque limit
-                        var coe_TorqueLimit_60E0 = 0x60E0 + 0x800 * nChn;
-                        // The loop writes "200" first to 0x60E0 and then, after switching the
-                        // index on the second pass, to 0x60E1, both shifted by 0x800 per channel.
-                        for (int nIndex = 0; nIndex < 2; nIndex++)
-                        {
-                            if (nIndex == 1)
-                                coe_TorqueLimit_60E0 = 0x60E1 + 0x800 * nChn;
-                            SetValueInStartuplistAndDMCalcCoE(calcCoE, startuplist, _parameters,
-                                coe_TorqueLimit_60E0, 0, "200");
-                        }
+                        // Positive and negative torque limit, written after 0x6076 above and only
+                        // for a positive icont.
+                        SetMotorTorqueLimits(nChn, calcCoE, startuplist, _parameters);
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the positive (0x60E0) and negative (0x60E1) torque limit of one channel. Used for
+        /// synchronous and asynchronous motors, after the motor torque was written to 0x6076.
+        /// </summary>
+        /// <param name="nChn"></param>
+        /// <param name="calcCoE"></param>
+        /// <param name="startuplist"></param>
+        /// <param name="_parameters"></param>
+        private void SetMotorTorqueLimits(int nChn, DMCalcCoE calcCoE,
+            Startuplist startuplist, List<ParaData> _parameters)
+        {
+            // Both directions get the same fixed text; the indices move by 0x800 per channel.
+            const string torqueLimit = "200";
+
+            var coe_TorqueLimit_60E0 = 0x60E0 + 0x800 * nChn;
+            SetValueInStartuplistAndDMCalcCoE(calcCoE, startuplist, _parameters,
+                coe_TorqueLimit_60E0, 0, torqueLimit);
+
+            var coe_TorqueLimit_60E1 = 0x60E1 + 0x800 * nChn;
+            SetValueInStartuplistAndDMCalcCoE(calcCoE, startuplist, _parameters,
+                coe_TorqueLimit_60E1, 0, torqueLimit);
         }
 
         /// <summary>
@@ -362,6 +377,8 @@
 
         /// <summary>
         /// 异步电机
+        /// When a positive nominal torque is written to 0x6076, the torque limits 0x60E0 and 0x60E1
+        /// are set as well, with the same value as for synchronous motors.
         /// </summary>
         /// <param name="nChn"></param>
         /// <param name="workBlock"></param>
@@ -439,6 +456,11 @@
 
                         var coe_eFld_3080 = 0x6076 + 0x800 * nChn;
                         SetValueInStartuplistAndDMCalcCoE(calcCoE, startuplist, _parameters, coe_eFld_3080, 0, nominalTorqueStr);
+
+                        // As on the synchronous path, the torque limits follow only a positive
+                        // torque; zero or negative values leave them unchanged.
+                        if (motorModel.NominalTorque.ValueInSI > 0)
+                            SetMotorTorqueLimits(nChn, calcCoE, startuplist, _parameters);
                     }
 
                     // Converts SI angular speed to revolutions per minute for the nominal speed
